The EAN-13 control can only draw the plain 13-digit symbol. Periodicals and books carry a 2- or 5-digit supplement to the right of it, holding the issue or price, and there is no way to show one. Let callers set such a supplement through an AddOn property, drawn with its digits above its bars, both horizontally and vertically and with or without digits. Any value that is not exactly 2 or 5 digits means no supplement. Callers also need a ModuleCount to size the control for crisp bars. Without a supplement the drawing must stay as it is.

OnPaint builds a single string of modules: a quiet zone and start guard, six left digits, the centre guard, six right digits, then the end guard with its quiet zone. That is 12 + 42 + 5 + 42 + 12, so 113 modules. The control's length is divided by bars.Length, and each '1' becomes a rectangle. Nothing in that path has room for a second symbol, and the properties offer no place to enter one.

The supplement is part of the same barcode family. It reuses the left-hand L and G patterns already in oddLeft and evenLeft, but it has its own start guard, a two-module separator between digits, no end guard and a different rule for choosing parity. So the tables for digit shapes can be shared, and only the parity tables and the framing are new.

For two digits the parity follows from the number modulo 4, giving LL, LG, GL or GG. For five digits a check value is formed with weights 3 and 9 alternating from the left, taken modulo 10, and it selects one of ten patterns. That check value is never printed or drawn as a digit; it exists only in the parity. I keep it apart from CalculateChecksumDigit, because the weights differ and so does the last step, which there takes the difference to the next ten.

Take "05" as an example. Its value modulo 4 is 1, so the parity is LG, and the bars are 1011, then 0001101 for the zero, 01 as separator, and 0111001 for the five. That is 20 modules. For "52495" the weighted sum is 15 + 18 + 12 + 81 + 15 = 141, so the check value is 1 and the parity is GLGLL, giving 47 modules in all. Under the present lines neither can be drawn at all, since the pattern ends with the quiet zone after the thirteenth digit.

Placement turns out to be simple. The main pattern already ends in nine empty modules, which serves well as the gap between the two symbols, as that gap should be between 7 and 12 modules. The supplement can therefore start directly at module 113, and I only add five quiet modules after it. The total becomes 138 modules for two digits and 165 for five.

I considered appending the supplement to the one existing bars string, which would leave a single loop. The vertical extent speaks against it. Main bars start at the top edge and stop above the digit line, except the guards; supplement bars do the reverse, starting below their own digits and running to the bottom edge. The guard test also treats every index from 101 upwards as a guard, so appended bars would be drawn at full height straight through the digits above them. Two drawing methods with one shared scale are clearer than more conditions in that loop.

That leads to a modest split of OnPaint. It keeps the geometry: the rotation, the module width and the font height. DrawSymbol takes over the existing loop and digit placement with the same arithmetic, and DrawAddOn handles the new part. SymbolBars and AddOnBars build the patterns, and a small LeftCode helper picks L or G for both. Since the rotation is applied to the Graphics before either method runs, the vertical case needs no handling of its own.

The scale is the one thing existing users could feel, so I check it closely. Today it is length / bars.Length, which is length / 113. It becomes length / ModuleCount, and ModuleCount is 113 while no supplement is set. A control 113 pixels wide thus keeps a module of exactly one pixel, and a control 226 wide keeps two. Supplement drawing is skipped entirely in that state, so the result is the same as now.

With a supplement set, the same width has to carry more modules. At 113 pixels and two digits a module shrinks to about 0.82 pixels, which gives uneven bars and cramped digits. I do not want the setter to resize the control, because its size belongs to the dialog layout and a jump there would be a surprise. Instead ModuleCount is public, so the caller can choose a length that is a multiple of it. At 276 pixels with "05" a module is two pixels, the supplement starts at 226, its bars end by 266 and the last ten pixels stay quiet. In vertical mode the same reasoning applies to the height.

Input handling needs a decision. One could pad short values with zeros, but here that is ambiguous: "7" might mean "07" or "00007", which are different symbols with different widths. So null, letters and any length other than 2 or 5 all mean no supplement. Showing none is also safer than drawing a wrong one, because a missing supplement is noticed at once while a wrong issue number may be scanned. It also guarantees that the table lookups by digit stay in range.

When PaintDigits is false, fontHeight is 0, so the supplement bars start at the top edge and run the full thickness, just as the main bars do. When it is true, the digits are centred over the supplement's bars with the existing DrawCentered at height 0. The five quiet modules are left out of that centring, otherwise the text would sit slightly to the right of its bars.

The existing dialogs set the parts, the full code and the two painting switches, and none of those properties changes its meaning. GetFullEAN is used for order codes as well and is not touched; the supplement never enters the 13 digits or their check digit.

Some comments have to follow. The header speaks of one 113-module pattern, the class summary describes only the 13 digits, and the constructor says that a width of 113 gives one pixel per module, which from now on holds only without a supplement. The number 113 gets a name, SymbolModules, since it is now both the default width and the offset at which the supplement begins.

Tests should pin ModuleCount at 113 by default, 138 after "05" and 165 after "52495", and back at 113 after null, "7", "123" or "1a". Painting to a bitmap of 276 pixels with digits off makes the bars checkable: for "05" the pixels at 226 and 227 are black, 228 and 229 are background and 230 to 233 are black. A bitmap 113 wide without a supplement should match today's drawing pixel for pixel. A vertical case with the height set to 276 completes the set.

@@ -1,7 +1,8 @@
 /*
- * Builds the 113-module bar pattern of an EAN-13 as a string of '0' and '1' on each paint, then
- * fills one rectangle per '1', scaled to the control's length. The setters reduce every part to
- * digits of fixed length, so Code() always yields 13 digits and the table lookups by digit value
+ * Builds the 113-module bar pattern of an EAN-13, and that of an optional 2- or 5-digit add-on to
+ * its right, as strings of '0' and '1' on each paint, then fills one rectangle per '1', scaled to
+ * the control's length. The setters reduce every part to digits of fixed length (the add-on to 0,
+ * 2 or 5 digits), so Code() always yields 13 digits and the table lookups by digit value
  * stay in range. PaintVertical rotates the same drawing by 90 degrees instead of using a second
  * drawing path.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// EAN-13 bar code (after RENRINOREan8): country (3), manufacturer (4) and product code (5)
     /// plus check digit, or the full 13-digit code with UseFullEAN. The first digit selects the
-    /// L/G parity of the left half.
+    /// L/G parity of the left half. AddOn puts the 2- or 5-digit supplement of periodicals and
+    /// books to the right of it.
     /// </summary>
     public class RWTEan13 : QUAVEFENPanel
     {
@@ -37,6 +39,20 @@
         /// </summary>
         private String[] parity = { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG",
                                     "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
+        /// <summary>
+        /// Parity of a 2-digit add-on, indexed by its value modulo 4.
+        /// </summary>
+        private String[] addOnParity2 = { "LL", "LG", "GL", "GG" };
+        /// <summary>
+        /// Parity of a 5-digit add-on, indexed by CalculateAddOnChecksum.
+        /// </summary>
+        private String[] addOnParity5 = { "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL",
+                                          "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+
+        /// <summary>Modules of the EAN-13 with its quiet zones; the add-on starts right after.</summary>
+        private const int SymbolModules = 113;
+        /// <summary>Quiet modules to the right of an add-on.</summary>
+        private const int AddOnQuietModules = 5;
 
         private bool useFullEAN;
         private String ean = "0000000000000";
@@ -44,6 +60,7 @@
         private String manufacturerCode = "0000";
         private String productCode = "00000";
         private String checksumDigit = "0";
+        private String addOn = String.Empty;
         private bool paintVertical;
         private bool paintDigits = true;
 
@@ -98,6 +115,20 @@
             set { checksumDigit = (value == null || value.Length != 1) ? "0" : value; }
         }
 
+        [Category("RWT"), Description("Zusatzcode 2 oder 5 stellig, leer ohne Zusatzcode")]
+        public String AddOn
+        {
+            get { return addOn; }
+            set
+            {
+                // Anything other than exactly 2 or 5 digits means no add-on. Shorter values are
+                // not padded, since "7" could stand for "07" as well as for "00007".
+                bool valid = value != null && (value.Length == 2 || value.Length == 5) && IsDigits(value);
+                addOn = valid ? value : String.Empty;
+                Invalidate();
+            }
+        }
+
         [Category("RWT"), Description("true, wenn Vertikal gezeichnet werden soll")]
         public bool PaintVertical
         {
@@ -111,12 +142,29 @@
             get { return paintDigits; }
             set { paintDigits = value; Invalidate(); }
         }
+
+        /// <summary>
+        /// Modules along the whole drawing including quiet zones: 113, or 138 with a 2-digit and
+        /// 165 with a 5-digit add-on. A length that is a multiple of it gives whole-pixel bars.
+        /// </summary>
+        [Browsable(false)]
+        public int ModuleCount
+        {
+            get
+            {
+                if (addOn.Length == 0)
+                    return SymbolModules;
+                // start guard (4), 7 per digit, a separator (2) between neighbouring digits
+                return SymbolModules + 4 + 7 * addOn.Length + 2 * (addOn.Length - 1) + AddOnQuietModules;
+            }
+        }
         #endregion
 
         public RWTEan13()
         {
-            // A width of 113 gives one pixel per module.
-            Size = new Size(113, 38);
+            // Gives one pixel per module as long as no add-on is set; with one, the owner has to
+            // widen the control to a multiple of ModuleCount.
+            Size = new Size(SymbolModules, 38);
         }
 
         /// <summary>
@@ -143,6 +191,21 @@
             return (10 - sum % 10) % 10;
         }
 
+        /// <summary>
+        /// Check value of a 5-digit add-on (weights 3 and 9 from the left). It is not drawn as a
+        /// digit and only selects the parity.
+        /// </summary>
+        private static int CalculateAddOnChecksum(string fiveDigits)
+        {
+            int sum = 0;
+            for (int i = 0; i < fiveDigits.Length; i++)
+            {
+                // Example: "52495" sums to 15+18+12+81+15 = 141, so the value is 1.
+                sum += (fiveDigits[i] - '0') * (i % 2 == 0 ? 3 : 9);
+            }
+            return sum % 10;
+        }
+
         private static bool IsDigits(string s)
         {
             foreach (char c in s)
@@ -171,10 +234,15 @@
             return twelve + ChecksumDigit;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            string code = Code();
+        /// <summary>The L- or G-code of a digit, as the parity letter demands.</summary>
+        private string LeftCode(char digit, char par)
+        {
+            return par == 'L' ? oddLeft[digit - '0'] : evenLeft[digit - '0'];
+        }
+
+        /// <summary>The SymbolModules modules of the EAN-13 including its quiet zones.</summary>
+        private string SymbolBars(string code)
+        {
             // Nine quiet modules plus the "101" start guard fill modules 0–11; the left digits
             // take 12–53, the centre 54–58, the right digits 59–100, and the end guard and quiet
             // zone 101–112.
@@ -182,7 +250,7 @@
             string par = parity[code[0] - '0'];
             for (int i = 1; i <= 6; i++)
             {
-                bars.Append(par[i - 1] == 'L' ? oddLeft[code[i] - '0'] : evenLeft[code[i] - '0']);
+                bars.Append(LeftCode(code[i], par[i - 1]));
             }
             bars.Append("01010");
             for (int i = 7; i <= 12; i++)
@@ -190,6 +258,31 @@
                 bars.Append(right[code[i] - '0']);
             }
             bars.Append("101000000000");
+            return bars.ToString();
+        }
+
+        /// <summary>
+        /// The modules of the add-on without quiet zones: 20 for two digits, 47 for five. Must
+        /// only be called while an add-on is set.
+        /// </summary>
+        private string AddOnBars()
+        {
+            string par = addOn.Length == 2
+                ? addOnParity2[((addOn[0] - '0') * 10 + (addOn[1] - '0')) % 4]
+                : addOnParity5[CalculateAddOnChecksum(addOn)];
+            StringBuilder bars = new StringBuilder("1011");
+            for (int i = 0; i < addOn.Length; i++)
+            {
+                if (i > 0) bars.Append("01");
+                bars.Append(LeftCode(addOn[i], par[i]));
+            }
+            return bars.ToString();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            string code = Code();
 
             Graphics g = e.Graphics;
             GraphicsState gs = g.Save();
@@ -202,29 +295,53 @@
                 length = Height;
                 thickness = Width;
             }
-            float module = length / bars.Length;
+            float module = length / ModuleCount;
             // Without digits, fontHeight is 0 and every bar runs the full thickness.
             float fontHeight = PaintDigits ? g.MeasureString("0", Font).Height : 0;
             using (SolidBrush black = new SolidBrush(Color.Black))
             {
-                for (int i = 0; i < bars.Length; i++)
-                {
-                    if (bars[i] != '1') continue;
-                    // guard bars (start, middle, end) run down into the digit line
-                    bool guard = i < 12 || (i >= 54 && i < 59) || i >= 101;
-                    g.FillRectangle(black, i * module, 0, module, guard ? thickness : thickness - fontHeight);
-                }
-                if (PaintDigits)
-                {
-                    float y = thickness - fontHeight;
-                    // The first digit sits in the leading quiet zone; the two groups of six are
-                    // centred between the guard boundaries at modules 12/54 and 59/101.
-                    g.DrawString(code.Substring(0, 1), Font, black, 0, y);
-                    DrawCentered(g, code.Substring(1, 6), black, 12 * module, 54 * module, y);
-                    DrawCentered(g, code.Substring(7, 6), black, 59 * module, 101 * module, y);
-                }
+                DrawSymbol(g, code, black, module, thickness, fontHeight);
+                if (addOn.Length > 0)
+                    DrawAddOn(g, black, module, thickness, fontHeight);
             }
             g.Restore(gs);
+        }
+
+        /// <summary>Draws the EAN-13 with its digits below the bars.</summary>
+        private void DrawSymbol(Graphics g, string code, Brush brush, float module, float thickness, float fontHeight)
+        {
+            string bars = SymbolBars(code);
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (bars[i] != '1') continue;
+                // guard bars (start, middle, end) run down into the digit line
+                bool guard = i < 12 || (i >= 54 && i < 59) || i >= 101;
+                g.FillRectangle(brush, i * module, 0, module, guard ? thickness : thickness - fontHeight);
+            }
+            if (PaintDigits)
+            {
+                float y = thickness - fontHeight;
+                // The first digit sits in the leading quiet zone; the two groups of six are
+                // centred between the guard boundaries at modules 12/54 and 59/101.
+                g.DrawString(code.Substring(0, 1), Font, brush, 0, y);
+                DrawCentered(g, code.Substring(1, 6), brush, 12 * module, 54 * module, y);
+                DrawCentered(g, code.Substring(7, 6), brush, 59 * module, 101 * module, y);
+            }
+        }
+
+        /// <summary>Draws the add-on to the right of the EAN-13, its digits above the bars.</summary>
+        private void DrawAddOn(Graphics g, Brush brush, float module, float thickness, float fontHeight)
+        {
+            // The trailing quiet zone of the EAN-13 is the gap between the two symbols.
+            string bars = AddOnBars();
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (bars[i] != '1') continue;
+                // all bars run from below the digits to the bottom edge, level with the guards
+                g.FillRectangle(brush, (SymbolModules + i) * module, fontHeight, module, thickness - fontHeight);
+            }
+            if (PaintDigits)
+                DrawCentered(g, addOn, brush, SymbolModules * module, (SymbolModules + bars.Length) * module, 0);
         }
 
         private void DrawCentered(Graphics g, string s, Brush brush, float left, float right, float y)
